Deep copies made by BeanCopyUtil do not keep the shape of what they copy. If two members hold the same object, the copy ends up with two separate objects, and a parent/child pair that point at each other sends the copy into endless recursion. Objects that hold arrays cannot be copied at all. Clone, CloneByProperty and Copy should reproduce sharing and cycles inside the copied data, including references back to the object being copied, and should copy arrays of any rank. Clone should also accept an array directly. Existing calls must keep compiling, and nothing mutable may become shared with the original.

The copy code walks an object graph as if it were a tree. typeClone looks at the runtime type of a value, returns primitives as they are, and sends everything else to a helper or back to Clone. Clone makes a new instance and calls typeClone on each field. At no point does anything remember that an object has already been copied, and both the duplication and the endless recursion come from that one omission.

The duplication is quiet. Take an object whose fields main and backup both hold item X. Clone today reaches X through main and builds X1, then reaches it through backup and builds X2. In the source, a change made through main shows through backup; in the copy it does not. With a record of finished copies, the second visit finds X1 and both fields of the copy hold X1.

The cycle is worse. Take a node N whose field next is N itself. Clone creates N1, reads next, gets N, and typeClone calls Clone on N again, which creates N2, and so on until the stack runs out. That is not an exception the caller can usefully catch. For the record to help here, the new instance has to be entered before its fields are visited. Then the lookup for N returns N1 and N1.next becomes N1.

Arrays fail for a different reason. typeClone has no branch for them, so an int[] holding 3 and 5 probably falls through to Clone, where Activator.CreateInstance throws because an array type has no parameterless constructor. If isList happened to accept arrays, listClone would fail as well, since it takes the first generic argument and an int[] has none. After the change the same array comes back as a new int[] holding 3 and 5.

I want one record per public call, passed as a parameter through the private helpers. A static record would be less typing, but it would keep old objects alive and hand yesterday's copy to today's caller. Per-call scope also means that separate calls stay independent: RoleAdvanceBaseInfo clones equipList[i] in one call per item, so anything two items share is still copied once for each of those calls.

The record must compare by reference. A plain Dictionary<object, object> would use the Equals and GetHashCode of the game's own classes, and two distinct items that compare equal would collapse into one copy. So a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices import.

Clone keeps its signature, its null check and its log text, because callers such as tagPlayerData cast its result directly. The part that creates the instance and walks the fields moves into a private method that takes the record. Clone starts a record, sends an array to the array helper and anything else to that method. I leave a list or map passed straight to Clone on the path it takes today, since rerouting it could change what existing callers receive.

Copy needs thought because its values flow from target into source. One record has to cover all fields, or two fields holding the same object would still split. When both arguments have the same runtime type, source is in effect the copy of target, so I enter that pair up front and a child pointing back at target arrives pointing at source. When the types differ, source may not fit a field typed for target, so target is copied like any other object when it is reached. No call that finishes today depends on this, because reaching target again currently never ends.

CloneByProperty is the same idea at the root: the new instance goes into the record before the first property is set, and one record serves all the properties. Nested values still go through typeClone and so through fields, as they do now. A property setter may see a partly filled object when the data is cyclic, which any single-pass copy has to accept.

In typeClone the primitive test stays first, so whatever FieldTypeHelper calls primitive is returned untouched and never looked up. The lookup comes next, then the array test ahead of isList, then the remaining cases in their present order. Value types are not recorded: each read of a struct field boxes it afresh, so its identity means nothing. References held inside a struct still go through the record.

For the array helper I use Array.Clone to get the shape, because it preserves rank, lengths, lower bounds and element type in one step. The elements are still shared at that point, so each one is replaced by its copy. Arrays of built-in primitive types or of string need no second step. I test the element type with the platform's own IsPrimitive there, because an object[] may hold anything and must be walked. An index vector that rolls over from the last dimension handles a 2 by 3 array and a flat one alike, and an empty array returns before the walk starts. Null slots stay null at their index.

dicClone and hashtableClone have the same body apart from the casts: both create an instance of the original's runtime type and add the cloned pairs through the same loop. Both would need identical record handling, so I fold them into dicClone and keep both type tests in the one branch. The rule that drops entries with a null key or null cloned value stays as it is. There is a small gain here too: an object used both as a key and elsewhere in the data now has one copy, so the copied map can be searched with the copied object.

One limit remains. If a key object is still being filled when its map is copied, and its class computes its hash from fields, the key goes in under a hash that later changes. That requires a key that reaches its own map and is visited before it, a case that overflows the stack today, so nothing gets worse. Recursion also stays, so a very long chain of distinct objects can still exhaust the stack. A work queue would avoid that, but boxed structs must be complete before they are assigned, and that makes a queue much harder to get right.

Tests should pin down the identities as well as the values. Two fields with one object must give one copy that differs from the original; a self-referencing node must give a copy that refers to itself; Copy between two objects of one type must turn back-references into source. For arrays I would check an int[], an object array shaped a, null, a, a two-dimensional array, an empty one, and an array passed directly to Clone. Two equal but distinct objects must still yield two copies, since that is the case a wrong comparer would break.

@@ -2,14 +2,17 @@
  * Builds objects from comma-separated config rows, copies values between objects by matching
  * member names, and makes deep copies, all through reflection. Member maps come from BeanInfoUtil,
  * and type tests and text conversion come from FieldTypeHelper. Copy, Clone and CloneByProperty
- * pass every value through typeClone. typeClone recurses through Clone and the list and map
- * helpers, so nested containers and objects are rebuilt rather than shared. A field that fails to
- * parse is logged, and the row continues with the next column.
+ * pass every value through typeClone. typeClone recurses through cloneObject and the array, list
+ * and map helpers, so nested containers and objects are rebuilt rather than shared with the
+ * original. Each call keeps one record of what it has copied, so an object reached twice is
+ * copied once and a reference cycle closes on the copy. A field that fails to parse is logged,
+ * and the row continues with the next column.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using LumenWorks.Framework.IO.Csv;
 
 /*
@@ -161,6 +164,15 @@
 		}
 		
 		
+		// One record serves all fields, so two target fields holding the same object give source
+		// two references to one copy. When both objects have the same type, source itself is the
+		// copy of target, and references back to target arrive as references to source.
+		Dictionary<object, object> cloned = newCloneRecord();
+		if (source.GetType() == target.GetType())
+		{
+			rememberClone(target, source, cloned);
+		}
+		
 		// Values flow from target into source. Each target field that has a same-named source
 		// field gives source a typeClone copy of its value.
 		Dictionary<String, FieldInfo> sourceFieldDic = BeanInfoUtil.GetFieldDic(source);
@@ -178,7 +190,7 @@
 				object value = field.GetValue(target);
 				
 				//设置属性
-				fieldSource.SetValue(source,  typeClone(value));
+				fieldSource.SetValue(source,  typeClone(value, cloned));
 			}
 		}
 	}
@@ -256,6 +268,11 @@
 		//生成新新对象
 		object targetTmp = Activator.CreateInstance(typeTmp);
 		
+		// The new object is recorded before any property is read, so a nested reference back to
+		// source becomes a reference to targetTmp.
+		Dictionary<object, object> cloned = newCloneRecord();
+		rememberClone(source, targetTmp, cloned);
+		
 		// Requires a parameterless constructor on the runtime type. Each property listed by
 		// BeanInfoUtil is copied through typeClone.
 		Dictionary<String, PropertyInfo> sourcePropertyDic = BeanInfoUtil.GetPropertyInfoDic(source);
@@ -266,7 +283,7 @@
 			//获取对象对应的属性
 			object value = property.GetValue(source, null);
 			
-			property.SetValue(targetTmp, typeClone(value), null);
+			property.SetValue(targetTmp, typeClone(value, cloned), null);
 		}
 		
 		//返回新的对象
@@ -286,13 +303,33 @@
 			return null;
 		}
 		
+		Dictionary<object, object> cloned = newCloneRecord();
+		// Array types have no parameterless constructor, so they cannot go through cloneObject.
+		if (source is Array)
+		{
+			return arrayClone((Array)source, cloned);
+		}
+		
+		return cloneObject(source, cloned);
+	}
+	
+	/// <summary>
+	/// Creates an object of source's runtime type and fills its fields with copies. cloned maps
+	/// each original already met in this call to its copy, which may still be half filled.
+	/// </summary>
+	private static object cloneObject (object source, Dictionary<object, object> cloned)
+	{
 		//获取对象对应的类型
 		Type typeTmp = source.GetType();
 		//生成新新对象
 		object targetTmp = Activator.CreateInstance(typeTmp);
 		
-		// A field holding another object makes typeClone call back into Clone, so the copy is
-		// built depth-first through the object graph.
+		// Recorded before the fields are visited. A field that leads back to source then finds
+		// targetTmp instead of starting another copy.
+		rememberClone(source, targetTmp, cloned);
+		
+		// A field holding another object makes typeClone call back into cloneObject, so the copy
+		// is built depth-first through the object graph.
 		Dictionary<String, FieldInfo> sourceFieldDic = BeanInfoUtil.GetFieldDic(source);
 		
 		//遍历对象的所有属性
@@ -301,7 +338,7 @@
 			//获取对象对应的属性
 			object value = field.GetValue(source);
 			
-			field.SetValue(targetTmp, typeClone(value));
+			field.SetValue(targetTmp, typeClone(value, cloned));
 		}
 		
 		//返回新的对象
@@ -310,45 +347,53 @@
 	
 	/// <summary>
 	/// Chooses the copy by runtime type. Values FieldTypeHelper calls primitive are returned as
-	/// they are, and lists, hashtables and dictionaries are rebuilt entry by entry. Anything else
-	/// goes through Clone. Hashtable is tested before the general dictionary case.
+	/// they are. An original that cloned already knows gives its existing copy. Arrays, lists,
+	/// hashtables and dictionaries are rebuilt entry by entry, and anything else goes through
+	/// cloneObject.
 	/// </summary>
-	private static object typeClone (object original)
+	private static object typeClone (object original, Dictionary<object, object> cloned)
 	{
 		if(original == null)
 		{
 			return null;
 		}
 		
-		object target = null;
 		//通过类的类型，来判断克隆方法
 		Type typeTmp = original.GetType();
 		if(FieldTypeHelper.isPrimitive(typeTmp))//基本类型
 		{
-			target = original;
+			return original;
+		}
+		
+		//已经克隆过的对象，直接返回对应的新对象
+		object target = null;
+		if(cloned.TryGetValue(original, out target))
+		{
+			return target;
+		}
+		
+		if(typeTmp.IsArray)//数组类型
+		{
+			target = arrayClone((Array)original, cloned);
 		}
 		else if(FieldTypeHelper.isList(typeTmp))
 		{
-			target = listClone(original);
-		}
-		else if (FieldTypeHelper.isHashtable(typeTmp))
-		{
-			target = hashtableClone(original);
-		}
-		else if (FieldTypeHelper.isDictionary(typeTmp))
-		{
-			target = dicClone(original);
+			target = listClone(original, cloned);
+		}
+		else if (FieldTypeHelper.isHashtable(typeTmp) || FieldTypeHelper.isDictionary(typeTmp))
+		{
+			target = dicClone(original, cloned);
 		}
 		else//对象类型
 		{
-			target = Clone(original);
+			target = cloneObject(original, cloned);
 		}
 		
 		return target;
 	}
 	
 	//list克隆
-	private static IList listClone (object original)
+	private static IList listClone (object original, Dictionary<object, object> cloned)
 	{
 		//参数判断
 		if (original==null)
@@ -361,13 +406,14 @@
 		//构建新的List型
 		Type newTypeTmp = typeof(List<>).MakeGenericType(new Type[]{typeListTmp[0]});
 		IList newList = Activator.CreateInstance(newTypeTmp) as IList;
+		rememberClone(original, newList, cloned);
 		
 		//往List添加值
 		IList listTmp = original as IList;
 		foreach (var v in listTmp)
 		{
 			//获取新的对象
-			var newValue = typeClone(v);
+			var newValue = typeClone(v, cloned);
 			
 			newList.Add(newValue);
 		}
@@ -376,8 +422,8 @@
 		return newList;
 	}
 	
-	//dictionary克隆
-	private static IDictionary dicClone (object original)
+	//dictionary和Hashtable克隆
+	private static IDictionary dicClone (object original, Dictionary<object, object> cloned)
 	{
 		//参数判断
 		if (original==null)
@@ -386,6 +432,7 @@
 		IDictionary dicTemp = original as IDictionary;
 		// Here the new map keeps original's exact runtime type.
 		IDictionary newDic = (IDictionary)(Activator.CreateInstance(original.GetType()));
+		rememberClone(original, newDic, cloned);
 		
 		IDictionaryEnumerator enumeratorTemp = dicTemp.GetEnumerator();
 		while(enumeratorTemp.MoveNext())
@@ -393,11 +440,13 @@
 			object k = enumeratorTemp.Key;
 			object v = enumeratorTemp.Value;
 			
-			object newK = typeClone(k);
-			object newV = typeClone(v);
+			// A key that leads back to this map and was reached before it is still half filled
+			// here. If its class hashes by field values, it is stored under an early hash.
+			object newK = typeClone(k, cloned);
+			object newV = typeClone(v, cloned);
 			
 			// Entries whose key or cloned value is null are dropped, so the copy can be smaller
-			// than the original. hashtableClone does the same.
+			// than the original.
 			if (newK!=null && newV!=null)
 				newDic.Add(newK, newV);
 		}
@@ -406,29 +455,89 @@
 	}
 	
 	
-	//Hashtable
-	private static Hashtable hashtableClone (object original)
-	{
-		//参数判断
-		if (original==null)
-			return null;
-		
-		Hashtable dicTemp = original as Hashtable;
-		Hashtable newDic = (Hashtable)(Activator.CreateInstance(original.GetType()));
-		
-		IDictionaryEnumerator enumeratorTemp = dicTemp.GetEnumerator();
-		while(enumeratorTemp.MoveNext())
-		{
-			object k = enumeratorTemp.Key;
-			object v = enumeratorTemp.Value;
-			
-			object newK = typeClone(k);
-			object newV = typeClone(v);
-			
-			if (newK!=null && newV!=null)
-				newDic.Add(newK, newV);
-		}
-		
-		return newDic;
+	/// <summary>
+	/// Copies an array of any rank, keeping its element type, lengths and lower bounds. Null slots
+	/// stay null at their index, so [a, null, a] becomes [b, null, b] with b the one copy of a.
+	/// </summary>
+	private static Array arrayClone (Array original, Dictionary<object, object> cloned)
+	{
+		// Array.Clone gives the right shape, with the elements still shared.
+		Array newArray = (Array)original.Clone();
+		rememberClone(original, newArray, cloned);
+		
+		// Built-in primitives and strings cannot be changed through the copy, so they need no
+		// second step.
+		Type elementType = original.GetType().GetElementType();
+		if (original.Length == 0 || elementType.IsPrimitive || elementType == typeof(string))
+		{
+			return newArray;
+		}
+		
+		int[] index = new int[original.Rank];
+		for (int d=0; d<index.Length; d++)
+		{
+			index[d] = original.GetLowerBound(d);
+		}
+		
+		do
+		{
+			object newValue = typeClone(original.GetValue(index), cloned);
+			newArray.SetValue(newValue, index);
+		}
+		while (moveToNextIndex(original, index));
+		
+		return newArray;
+	}
+	
+	/// <summary>
+	/// Advances index to the next element, last dimension first. In a 2 by 3 array [0, 2] is
+	/// followed by [1, 0]. Returns false after the last element.
+	/// </summary>
+	private static bool moveToNextIndex (Array array, int[] index)
+	{
+		for (int d=index.Length - 1; d>=0; d--)
+		{
+			if (index[d] < array.GetUpperBound(d))
+			{
+				index[d]++;
+				return true;
+			}
+			index[d] = array.GetLowerBound(d);
+		}
+		
+		return false;
+	}
+	
+	//每次克隆调用使用一个新的记录：原对象 -> 新对象
+	private static Dictionary<object, object> newCloneRecord ()
+	{
+		return new Dictionary<object, object>(new ReferenceComparer());
+	}
+	
+	// Boxed value types are left out: every read of a struct field makes a new box, so the box
+	// has no identity worth keeping.
+	private static void rememberClone (object original, object copy, Dictionary<object, object> cloned)
+	{
+		if (!original.GetType().IsValueType)
+		{
+			cloned[original] = copy;
+		}
+	}
+	
+	/// <summary>
+	/// Compares by reference only. Classes that override Equals could otherwise make two distinct
+	/// originals share one copy.
+	/// </summary>
+	private class ReferenceComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals (object x, object y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+		
+		int IEqualityComparer<object>.GetHashCode (object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
